At the end of every game, won or lost, an ad is shown whenever the game is paused in the right scene and the device is online. There is no way to show ads less often, for example only on every third finished game, so short games end in ads back to back. Add a way to set this interval. The default must keep today's behaviour of one ad per finish.

Today the coroutine waits `AppConfig.GAME_TIME_APPEAR_ADS_ONPAUSE`. It then checks that `GameSceneManager.isPause` is set and that the scene is `WinScene` or `Gameplay`. It hides leftover rectangles and banners, picks a weighted type, and returns early if the type is empty or the device is offline. Otherwise it shows the ad. Nothing limits how often this happens. Each call that passes these checks ends in an ad. Both the win path and the gameplay path call `ShowAds`, so a player who finishes many short games sees an ad after every one.

I want a simple frequency setting held on the singleton: show an ad only on every Nth eligible finish. I will keep a private `showInterval` defaulting to 1 and a counter of eligible finishes. A public `ShowInterval` property sets the interval. It clamps the value with `Mathf.Max(1, value)` so zero or negative numbers mean "every time", and it resets the counter so a new interval starts counting from scratch.

I also considered a time-based cooldown using the real-time clock. A count of finished games matches how designers usually speak about interstitial frequency, and it does not depend on how long a game took. Putting the interval into the ads config entry would be nicer later. That would touch the shared config format the server probably provides, though, so the interval stays a runtime setting for now.

Where the counter ticks matters. If it counted right after the scene check, an offline finish or an empty ad type would use up a slot, and the Nth finish could pass with no ad. So the counter increments only after the empty-type check and the offline check have both passed, just before the rectangle handling. `CloseAds()` still runs before any of this, so leftover banners are hidden even on skipped finishes. On a skipped finish the icon ad is not turned off and `BlockInput` is not raised, because those calls come after the new early exit.

With the default interval of 1, the check `showInterval > 1 && eligibleFinishes % showInterval != 0` is always false, so the first, second and every later eligible finish shows an ad exactly as now. With an interval of 3, finishes one and two reach the counter, give counts 1 and 2, leave non-zero remainders and return early. The third gives count 3, remainder 0, and shows the chosen ad; the sixth does the same. An offline finish never reaches the counter, so with an interval of 3 the next online finish still counts as the third. A test should pin down three things: the default shows on every eligible call, interval 3 shows on the third and sixth, and setting the property resets the count and clamps zero to 1. Existing calls to `ShowAds` are unchanged.

@@ -17,6 +17,20 @@
     private const string            ADS_NAME                = "game_clear_and_over";
     private List<AdsSettingDetail>  adsSetting;
     private int                     total;
+    private int                     showInterval            = 1;
+    private int                     eligibleFinishes;
+
+    // Shows an ad only on every Nth eligible finish; values below 1 count as 1 (every finish).
+    // Changing the interval restarts the count.
+    public int ShowInterval
+    {
+        get { return showInterval; }
+        set
+        {
+            showInterval     = Mathf.Max(1, value);
+            eligibleFinishes = 0;
+        }
+    }
 
     protected override void Init()
     {
@@ -78,6 +92,12 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
             yield break;
 
+        // Only finishes that could really show an ad are counted, so an offline or empty pick
+        // does not use up the slot of the Nth finish.
+        eligibleFinishes++;
+        if (showInterval > 1 && eligibleFinishes % showInterval != 0)
+            yield break;
+
         if (type.Contains("rectangle") && Application.internetReachability != NetworkReachability.NotReachable)
         {
             NendHandler.Instance.SetIconAds(false);
